The monitor's message log can only be polled. A reader has to keep checking Count, then fetch each new entry through the indexer, taking the lock once per entry. It never learns that a feed thread has added something, and tallying warnings means walking the whole history each time. Readers should be told when a message arrives and be able to take everything added since their last position in one consistent read. Each entry should carry its own position, and the log should keep running totals per severity. The UI must be notifiable from a feed thread without blocking that thread.

Today `MessageLog` is a list behind a lock with three members: `Add`, `Count` and an indexer. The class comment promises that feed threads can add while the UI reads, and that entries are only ever appended, so an index below an earlier `Count` stays valid. That promise is the whole protocol a reader has. The program's scheduler reads it exactly that way, with `MessageLog.Entry entry = Messages[i];` inside a loop, and it adds warnings from its back-end error handlers on whatever thread they run on.

That approach is correct, but it is clumsy for the one job the class exists to do: feeding a message view. A reader has to poll `Count` on a timer, because nothing announces an addition. Each `Messages[i]` then takes the lock separately. With ten new entries that is eleven lock acquisitions where one would do. The batch is also not one snapshot, because entries can keep arriving between reads. That is harmless here only because the reader stops at the `Count` it sampled. Worse, an `Entry` does not know its own position. A handler that receives an entry cannot tell where it sits, and a view that wants a "3 warnings" badge has to walk the whole history, because the log keeps no totals.

I want three things from the log, all aimed at incremental reading. The first is a notification when an entry is appended. The second is a bulk read of everything from a known position to the current end, under one lock. The third is a per-severity count that is kept up to date as entries arrive. The append-only invariant stays exactly as it is. I will not add a `Clear` or a cap, because the existing promise about indices is what makes "read from where I left off" safe, and callers hold indices today.

The notification is an `EntryAdded` event whose arguments carry the new `Entry`. I raise it after the lock is released, not inside it. If a handler runs while the lock is held and blocks on the UI thread, and the UI thread is itself inside `Count` or the indexer waiting for that same lock, the two threads deadlock. Raising it outside the lock avoids that. It also means that by the time a handler runs, other entries may already follow this one. That is fine: the handler should treat the event as a hint and read from its own position, not assume the entry is the last one. I copy the delegate into a local before testing it for null, so a handler removed on another thread between the test and the call cannot cause a null dereference.

So that the event's argument is useful on its own, `Entry` gains an `Index` field, filled inside the lock as `entries.Count` before the append. That makes it equal to the entry's position, which the indexer and the new bulk read both honour. Because it is assigned under the same lock that appends, two feed threads adding at once cannot both get the same index. `Entry` is a public class with public fields, and adding one more field breaks nothing that builds entries or reads `Time`, `Severity` or `Text`.

For the bulk read I considered returning an enumerator over the live list. That would either hold the lock for as long as the caller iterates, or risk the list being reallocated underneath it. A copied array is the plain answer. `ReadFrom(start)` locks once, checks `start`, allocates an array of `entries.Count - start` and uses `List<T>.CopyTo(index, array, arrayIndex, count)` to fill it. The next start is `start + result.Length`. A `start` equal to `Count` is legal and gives an empty array, which is the normal case when an event fires for an entry already picked up. A negative `start`, or one beyond `Count`, is a caller bug. I throw `ArgumentOutOfRangeException`, which is what the indexer already does for a bad index through `List<T>`.

For the totals, I keep a `Dictionary<LogCategories.MessageSeverity, int>` updated inside `Add`'s lock, and read it through `CountOf(severity)` under the same lock. I chose a dictionary rather than an array indexed by the enum's value. `Add` accepts any `MessageSeverity`, including an undefined value cast from an integer, and an array sized to the defined members would turn such a call into an `IndexOutOfRangeException`. A dictionary simply counts it, so `Add` keeps accepting every input it accepts now. `TryGetValue` leaves the out value at zero for a severity never seen, so both the update and `CountOf` need no special first case. `System.Collections.Generic` is already imported.

Here is an example. Suppose the log holds one Info entry, and a reader has remembered `1`. A feed thread then adds a Warning and the scheduler adds another Warning. Under the present code the reader polls, sees `Count` return 3, and takes the lock twice more through `Messages[1]` and `Messages[2]`, getting two entries that carry no position. Counting warnings means reading all three. Under the new code each `Add` raises `EntryAdded`, with entries whose `Index` is 1 and then 2. The reader calls `ReadFrom(1)` once and gets an array of length 2, then moves its position to 3. `CountOf(Warning)` returns 2 and `CountOf(Info)` returns 1, and `CountOf(Chart)` returns 0. A second `ReadFrom(3)` prompted by the later event returns an empty array, and `ReadFrom(4)` throws.

Since the event fires on the adding thread, usually a feed or back-end thread, a handler that touches controls must get onto the UI thread. The existing `AsyncHelper.Run` uses `SynchronizationContext.Send`, which blocks the caller until the action finishes. A feed thread would then stall every time the UI is busy redrawing, and in the worst case it would wait on a UI thread that is waiting on something the feed thread holds. So `AsyncHelper` gains a `Post` beside `Run`. It calls `SynchronizationContext.Post` on the captured context and returns at once. `Run` stays as it is, because the chart panel uses it to show a report and may rely on it finishing before it continues.

`Post` changes the meaning of a comment. The `CreateOperation` summary says that without a UI context the default context "runs actions on whichever thread calls Run". That is still true of `Run`, but the default context's `Post` queues to the thread pool, so the comment needs to say both. The `Post` summary also notes that an exception thrown by a posted action surfaces on the context's thread, not in the caller. That difference matters to anyone switching a `Run` call to `Post`.

The class comment on `MessageLog` also needs to grow, so the intended reading pattern is written where a reader of the class will see it. Keep the `Count` you have seen, call `ReadFrom` with it, and use `EntryAdded` only as a signal to do so. I also note on the event that it is raised outside the lock on the adding thread, and that a handler which throws does so into the caller of `Add`. That last point is a real behaviour: the scheduler's error handlers call `Add`, and a faulty handler would surface there.

Nothing existing changes shape. `Add` keeps its signature and still returns nothing, so `Messages.Add("Back end: " + ex.Message, ...)` compiles and behaves as before when nobody subscribes. `Count` and the indexer are untouched, so the scheduler's loop keeps working. `Entry` keeps its fields and gains one. `Run` still blocks. The only observable difference for an existing caller is that every entry now has a meaningful `Index`.

A test should pin down several behaviours. Indices are dense and match positions when several threads add at once. `ReadFrom(Count)` is empty, and out-of-range starts throw. The length of `ReadFrom(0)` equals `Count` taken in the same quiet moment. `CountOf` sums to `Count` across all severities, including an undefined cast value. `EntryAdded` fires once per `Add`, after the entry is readable. A handler that blocks on a UI thread which is itself waiting in `Count` or the indexer must not deadlock, which is the case the lock-then-raise ordering exists for. For `Post`, a test with a context that queues should show that the call returns before the action runs.

@@ -83,23 +83,59 @@
 
 /// <summary>
 /// Every access takes the list's lock, so feed threads can add while the UI reads. Entries are only
-/// ever appended, so an index below an earlier Count stays valid.
+/// ever appended, so an index below an earlier Count stays valid. A reader keeps the Count it has
+/// last seen and passes it to ReadFrom for everything added since; EntryAdded only says when to ask.
 /// </summary>
 public sealed class MessageLog
 {
     public sealed class Entry
     {
+        /// <summary>
+        /// Position in the log, the same index the indexer and ReadFrom use.
+        /// </summary>
+        public int Index;
         public DateTime Time;
         public LogCategories.MessageSeverity Severity;
         public string Text;
     }
 
+    public sealed class EntryAddedEventArgs : EventArgs
+    {
+        public EntryAddedEventArgs(Entry entry)
+        {
+            Entry = entry;
+        }
+
+        public Entry Entry { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised on the thread that called Add, after the lock is released, so later entries may already
+    /// follow. A handler that throws does so into the caller of Add. Handlers that touch controls must
+    /// marshal, for instance with AsyncHelper.Post.
+    /// </summary>
+    public event EventHandler<EntryAddedEventArgs> EntryAdded;
+
     private readonly List<Entry> entries = new List<Entry>();
+    private readonly Dictionary<LogCategories.MessageSeverity, int> severityCounts =
+        new Dictionary<LogCategories.MessageSeverity, int>();
 
     public void Add(string text, LogCategories.MessageSeverity severity)
     {
+        Entry entry;
         lock (entries)
-            entries.Add(new Entry { Time = DateTime.Now, Severity = severity, Text = text });
+        {
+            entry = new Entry { Index = entries.Count, Time = DateTime.Now, Severity = severity, Text = text };
+            entries.Add(entry);
+
+            int count;
+            severityCounts.TryGetValue(severity, out count);
+            severityCounts[severity] = count + 1;
+        }
+
+        EventHandler<EntryAddedEventArgs> handler = EntryAdded;
+        if (handler != null)
+            handler(this, new EntryAddedEventArgs(entry));
     }
 
     public int Count
@@ -107,17 +143,48 @@
         get { lock (entries) return entries.Count; }
     }
 
+    /// <summary>
+    /// How many entries of the given severity have been added so far.
+    /// </summary>
+    public int CountOf(LogCategories.MessageSeverity severity)
+    {
+        lock (entries)
+        {
+            int count;
+            severityCounts.TryGetValue(severity, out count);
+            return count;
+        }
+    }
+
     public Entry this[int index]
     {
         get { lock (entries) return entries[index]; }
     }
+
+    /// <summary>
+    /// Copies, under one lock, every entry from start up to the current Count. A start equal to Count
+    /// gives an empty array; the next start is start plus the returned array's length.
+    /// </summary>
+    public Entry[] ReadFrom(int start)
+    {
+        lock (entries)
+        {
+            if (start < 0 || start > entries.Count)
+                throw new ArgumentOutOfRangeException("start");
+
+            Entry[] result = new Entry[entries.Count - start];
+            entries.CopyTo(start, result, 0, result.Length);
+            return result;
+        }
+    }
 }
 
 public static class AsyncHelper
 {
     /// <summary>
     /// Captures the calling thread's SynchronizationContext, so call this on the UI thread. If that
-    /// thread has none, the default context runs actions on whichever thread calls Run.
+    /// thread has none, the default context runs Run's actions on whichever thread calls Run and
+    /// Post's actions on the thread pool.
     /// </summary>
     public static AsyncOperation CreateOperation()
     {
@@ -131,4 +198,13 @@
     {
         operation.SynchronizationContext.Send(delegate { action(); }, null);
     }
-}
+
+    /// <summary>
+    /// Post queues the action on the captured context and returns at once, so a feed thread is not held
+    /// while the UI is busy. An exception from the action surfaces on the context's thread, not here.
+    /// </summary>
+    public static void Post(AsyncOperation operation, Action action)
+    {
+        operation.SynchronizationContext.Post(delegate { action(); }, null);
+    }
+}
